The serial receive handler for the single-phase power trend window pulls incoming bytes one call at a time, even though it already knows how many are waiting. It should take each burst in one go and parse exactly the same frames as before.

On entry, serialPort1_DataReceived reads BytesToRead into iLen. It then loops iLen times, and each pass checks IsOpen and calls serialPort1.ReadByte() for a single byte before the header and length state machine runs. Every ReadByte goes through the port's read path, with its locking, state checks and timeout handling, just to return one byte. This handler runs on the port's worker thread for every burst the device sends, including the heartbeat replies and every 21-byte chart sample. That makes it the hottest code in the form, and the per-byte overhead is pure waste.

The count is already in hand, so I read it in one call: serialPort1.Read(rxbuf, 0, iLen) into a local array, then run the unchanged state machine over rxbuf[icount] for the number of bytes Read actually returned. Read can legally return fewer bytes than requested, so the loop bound must be that return value and not iLen. I keep the per-byte parser as it is. Copying whole frames out of the buffer directly would be faster still, but frames can split across events, and the header resync logic depends on seeing bytes one at a time.

The old IsOpen check inside the loop made the rest of a pass do nothing if the port closed. With one block read, I check IsOpen once before reading and return early, together with the iLen of 0 case, so a closed port still leaves Com_fillidx, framelength and bFilling alone instead of reaching the catch and resetting them. The bytes that are read are all parsed, which is harmless because they were already buffered. The method summary says "one at a time" and the comment on the loop describes the per-byte IsOpen check, so both need correcting.

Take one event carrying 0x73 0x00 0x15 0x00 followed by 17 more bytes. Today that costs 21 ReadByte calls. Afterwards it costs one Read that returns 21. In both cases framelength becomes 21 at index 4, and after the 21st byte the CRC check runs and one point is added to each series. A test should feed a sample frame split across two events and confirm it still assembles, and it should confirm that a single event holding a whole frame adds exactly one point.

@@ -212,8 +212,9 @@
 
 
         /// <summary>
-        /// Reads every byte that is available on entry, one at a time, through a small state
-        /// machine. It waits for byte 115 at index 0, then byte 0 (115 shifted right by 8) at index
+        /// Takes every byte that is available on entry in one block read, then passes each byte
+        /// through a small state machine. It waits for byte 115 at index 0, then byte 0 (115
+        /// shifted right by 8) at index
         /// 1 sets bFilling, and any other byte resets the index. Example: 0x73 0x00 0x15 0x00 gives
         /// framelength 21 once index 4 is reached, and the frame completes after 21 bytes.
         /// </summary>
@@ -225,13 +226,16 @@
             ushort addrmask = 115;
             try
             {
-                for (int icount = 0; icount < iLen; icount++)
-                {
-                    // If the port closes mid-loop, the remaining iterations do nothing instead of
-                    // reading.
-                    if (!this.serialPort1.IsOpen) continue;
+                // One block read replaces a ReadByte call per byte. A closed port or an empty
+                // buffer returns without touching the parser state.
+                if (iLen <= 0 || !this.serialPort1.IsOpen) return;
+                byte[] rxbuf = new byte[iLen];
+                // Read may return fewer bytes than requested, so only the returned count is parsed.
+                int nRead = serialPort1.Read(rxbuf, 0, iLen);
+                for (int icount = 0; icount < nRead; icount++)
+                {
                     //读取新数据
-                    b = (byte)serialPort1.ReadByte();
+                    b = rxbuf[icount];
                     if (!this.bFilling)
                     {
                         if ((b == (byte)addrmask) && (Com_fillidx == 0))
